In the action counters dialog the list of counters answers only to selection changes, so creating, removing or renaming a counter means leaving the list for another control each time. While the list has focus, Insert should create a counter, Delete should remove the selected one, and F2 should move to the name box with its text selected. This makes working through many counters quicker.

The list box wires up a single event, SelectedIndexChanged. Nothing listens to its keys, so the arrow keys move through the counters but Insert, Delete and F2 do nothing in this form. The cause is simply a missing subscription: creating and removing already exist as btnAdd_Click and btnRemove_Click, and renaming happens through tbName. What is needed is a route from the keyboard to those existing actions.

I want a KeyDown handler on the list box itself, and not a form-wide key hook. Delete and Insert have their own meaning inside a text box, and a form-wide hook would have to work out whether the user is editing a name before acting. With the subscription on ListView, the shortcuts apply only while the list has focus, and Delete in tbName keeps erasing characters. The handler calls the two click methods directly, so a counter created or removed by key goes through exactly the same steps as one created or removed with the mouse. F2 only needs to focus tbName and select its text; committing the name stays with the name box.

Taking two inputs: with the second counter selected, plain Delete today leaves the list as it is, because no handler receives it. With the handler in place, KeyData equals Keys.Delete, SelectedIndex is 1, and btnRemove_Click runs, provided btnRemove is enabled. Shift+Delete gives Keys.Shift | Keys.Delete, which matches no case, so it does nothing before and after. Comparing KeyData instead of KeyCode is what keeps modified combinations out.

Delete and F2 need a selection, so both return early when SelectedIndex is -1; in an empty list only Insert acts. I also make Delete respect btnRemove.Enabled, since a shortcut should not do what its button refuses. The removal code ends by setting SelectedIndex to 0, so a held Delete key can take out several counters in a row. I accept that, because the removals probably touch only the dialog's own copy until the user saves, and I would rather not give the key a different selection rule from the button. Keys that match a case and act are marked Handled; all others return untouched, so arrow navigation is not affected. The summary above InitializeComponent lists the wired events, so it has to mention the key presses too.

The dialog is opened with a parameterless constructor and ShowDialog, and neither changes. A test should pin down that Insert adds one counter, that Delete removes only the selected one, that Delete with no selection or with the button disabled removes nothing, that Shift+Delete is ignored, and that F2 leaves focus in tbName with the whole name selected. I would also check by hand that the base form does not already claim any of these keys, though that is unlikely.

@@ -259,6 +259,35 @@
                 ListView.SelectedIndex = 0;
             }
         }
+        /// <summary>
+        /// Keyboard shortcuts of the list box: Insert creates a counter, Delete removes the selected
+        /// one and F2 moves to the name box.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    btnAdd_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    // The key must not remove anything the button would refuse to remove.
+                    if (ListView.SelectedIndex == -1 || !btnRemove.Enabled)
+                        return;
+                    btnRemove_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    if (ListView.SelectedIndex == -1)
+                        return;
+                    tbName.Focus();
+                    tbName.SelectAll();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
         void RefreshListView()
         {
             // Setting DataSource to null and back makes the ListBox reread the same List after it
@@ -315,9 +344,9 @@
 
         /// <summary>
         /// Builds and lays out the controls and wires tbName's TextChanged and Leave, the list
-        /// box's selection change and both buttons' clicks. The captions set here are overwritten
-        /// by SetText in the constructor. tbName.MaxLength of 24 caps what the user can type as a
-        /// counter name.
+        /// box's selection change and key presses, and both buttons' clicks. The captions set here
+        /// are overwritten by SetText in the constructor. tbName.MaxLength of 24 caps what the user
+        /// can type as a counter name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -419,6 +448,7 @@
             this.ListView.Size = new System.Drawing.Size(156, 251);
             this.ListView.TabIndex = 143;
             this.ListView.SelectedIndexChanged += new System.EventHandler(this.ListView_SelectedIndexChanged);
+            this.ListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListView_KeyDown);
             // 
             // CamerasPanel
             //
